When the HTTP client meets a transport problem, it tells the handler through its callbacks for firewall errors, connection resets and errors with a code and message. The base handler ignores all three, so after a failed request the caller cannot tell a refused proxy from a reset connection.

Let the owner of a handler read, after the request, which transport failures were reported and in what order, as one readable text, or learn that there were none. Repeated identical reports should appear only once. The existing captured callback error must keep its present meaning, and a report alone must not make a request fail.

The three callbacks V(String firewallError), o(String address, Int32 port, String remark) and W(Int32 errorCode, String errorMessage, String helpUrl) all have empty bodies in the base handler. Each is handed exactly the facts someone needs when a request goes wrong: the firewall's text, the peer that sent a reset, or a numeric code with its message. All of that vanishes when the callback returns. They sit at the end of a region titled "not used", which is accurate today and explains why nobody can ask for the information later.

The field K does not fill the gap. Its comment says it holds an error captured inside a callback, meaning a failure of the callback's own code, and that the caller has to inspect it after the request. A reset or a firewall refusal is a different event: the callback itself works perfectly and merely brings bad news. With empty bodies, K is not touched by any of the three, so a caller that follows the comment faithfully still learns nothing about the transport.

I considered putting these reports into K, and I decide against it. I would have to build a JI, and how that type is constructed still has to be checked. More importantly, callers probably treat a set K as a failed request, while a reset may be followed by a successful retry inside the client. Turning every report into an error could break requests that succeed today. A separate record leaves that decision with whoever owns the handler.

Throwing from the callbacks is no better. The comment on K says callbacks swallow their own failures, so the convention here is to remember and let the caller look afterwards. I follow it: the callbacks store a text, and GetTransportFailures hands it out once the request is over. It has the same protected internal access as B and K, so subclasses and code in the same assembly can reach it. HLI and HLU hold their handlers as HLG, so the base class is the right home, and neither HLD nor HLP needs its own version.

Keeping only the latest report would be simpler, but it loses the useful part. If the firewall refuses and the client then raises a general connection error, the second text hides the cause. Keeping only the first has the opposite flaw, because an early reset may carry no code while the later error does. So I keep a list in arrival order and join it with "; ". A client that retries may report the same reset many times, so a text already in the list is not added again; the list then grows only with distinct reports.

Two inputs make the difference concrete. Suppose the client calls W(10054, "Connection reset", ""). Under the present lines nothing is stored and the handler looks the same as after a clean request. Under the new lines GetTransportFailures returns "error 10054: Connection reset". Now suppose V("Proxy refused") arrives, then W(10061, "Connection refused", "") twice. Today all three calls disappear; afterwards the result is "firewall: Proxy refused; error 10061: Connection refused", with the repeated error present once.

Missing detail needs care, since the client may pass a null or empty text. A firewall report without text should still count as a report, so the helper falls back to the source alone and gives "firewall" rather than a dangling colon. A reset with an empty remark from 10.0.0.5 on port 443 becomes "connection reset by 10.0.0.5:443". An error code of 0 is recorded like any other, because the client called the error callback and I don't want the handler to second-guess it. The help URL is left out, as it says nothing about what happened.

With no reports the method returns null rather than an empty string. That makes the test for "nothing was reported" the same kind of check one would write for K, and it cannot be confused with a report whose text is empty. Since the list is not cleared, a handler reused for several requests would carry older reports along; handlers are probably created per request, but that is worth checking. The list also has no lock. Like K, it is meant to be read after the request, and the comment on the method says so.

The region title has to stay honest too. Once the three callbacks do something, "not used" is false for them, so I close that region just before the firewall callback and open one for transport failures around them and their helper. Their signatures stay as they are, so whatever calls them through the interface z is unaffected. The certificate request callback just above remains empty and stays in the old region.

A test needs a small subclass that implements the three abstract methods. It should pin down null before any report, the exact text for each of the three callbacks, the arrival order of mixed reports, one entry for identical repeats, and the fallback when the detail is null or empty. It should also confirm that K stays unset after all three callbacks have run, because that is what keeps a report from turning into a failed request.

@@ -1,5 +1,6 @@
 namespace brabetix {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Handler for web request response.
@@ -14,6 +15,11 @@
 		/// must inspect this after the request.
 		/// </summary>
 		protected internal JI K;
+		/// <summary>
+		/// Distinct transport failures reported by the client, in order of arrival. They are kept
+		/// apart from K, because the client may still complete the request after such a report.
+		/// </summary>
+		private readonly List<String> transportFailures = new List<String>();
 		
 		/// <summary>
 		/// Handler constructor.
@@ -45,6 +51,18 @@
 		/// <param name="length">Chunk length.</param>
 		/// <param name="chunk">Chunk data.</param>
 		public abstract void D(Int32 chunkId, Int64 offset, Int32 length, Byte[] chunk);
+
+		/// <summary>
+		/// Describes the transport failures reported by the client. Read it after the request.
+		/// A report alone does not mean that the request failed.
+		/// </summary>
+		/// <returns>Failures in order of arrival, separated by "; ", or null if there were none.</returns>
+		protected internal String GetTransportFailures() {
+			if (this.transportFailures.Count == 0) {
+				return null;
+			}
+			return String.Join("; ", this.transportFailures.ToArray());
+		}
 
 		#region not used
 
@@ -93,20 +111,49 @@
 		/// </summary>
 		public void D(Byte[] issuersList, String sslServerCert, String sslClientCert, String sslClientCertSubject, Boolean[] accepted) { }
 		
+		#endregion not used
+
+		#region transport failures
+
 		/// <summary>
 		/// Firewall error reporting event.
 		/// </summary>
-		public void V(String firewallError) { }
+		/// <param name="firewallError">Error text, may be empty.</param>
+		public void V(String firewallError) {
+			this.KeepTransportFailure("firewall", firewallError);
+		}
 		
 		/// <summary>
 		/// RST packet received.
 		/// </summary>
-		public void o(String address, Int32 port, String remark) { }
+		/// <param name="address">Address of the peer.</param>
+		/// <param name="port">Port of the peer.</param>
+		/// <param name="remark">Further detail, may be empty.</param>
+		public void o(String address, Int32 port, String remark) {
+			this.KeepTransportFailure("connection reset by " + address + ":" + port, remark);
+		}
 		
 		/// <summary>
 		/// Exception occurred in the calling thread.
 		/// </summary>
-		public void W(Int32 errorCode, String errorMessage, String helpUrl) { }
-		#endregion not used
+		/// <param name="errorCode">Error code.</param>
+		/// <param name="errorMessage">Error text, may be empty.</param>
+		/// <param name="helpUrl">Help address, not kept.</param>
+		public void W(Int32 errorCode, String errorMessage, String helpUrl) {
+			this.KeepTransportFailure("error " + errorCode, errorMessage);
+		}
+
+		/// <summary>
+		/// Keeps a reported failure. Retries may repeat a report, so equal ones are kept once.
+		/// </summary>
+		/// <param name="source">What reported the failure.</param>
+		/// <param name="detail">Detail text, may be null or empty.</param>
+		private void KeepTransportFailure(String source, String detail) {
+			String failure = String.IsNullOrEmpty(detail) ? source : source + ": " + detail;
+			if (!this.transportFailures.Contains(failure)) {
+				this.transportFailures.Add(failure);
+			}
+		}
+		#endregion transport failures
 	}
 }
